A test often holds several recordings of the same ear, but only the first and the last of them can be asked for by ear. One failed recording cannot be dropped or redone in its place without clearing the whole ear, and blanking measured values always hits both ears. There is also no way to copy one ear or bring an ear's recordings over from another test of the same type. Make the recorded lines of one ear workable as a unit, never touching the other ear's lines. Existing lookups, clearing and stored sessions must behave as they do now.

The test keeps all its recordings in one flat list, testDataLineList, and each line knows its ear through earSide. Everything that concerns an ear is answered by filtering that list on the spot. GetTestDataLine(EarSide) walks forward and returns the first match, GetTestDataLineEarSide walks backward and returns the last, ClearSideData removes every match, and HasData(EarSide) looks for a match that has values. The same comparison is written out four times, and none of those four gives a caller the lines of an ear as a set.

The gap shows as soon as an ear is recorded more than twice. Take a test with lines A (left, with values), B (right, with values), C (left, with values) and D (left, started but without values). Today the first left line is A and the last is D. C is the newest usable left recording, and the only way to it is to go through the lines of both ears, from GetTestDataLineList or by plain index, and filter them again outside this class.

Correcting that state is also awkward. To get rid of D, the ear-level tool is ClearSideData, which for the left ear leaves only B and throws away A and C with it. GetTestDataLineList hands out the list itself, so a caller can remove from it directly, but then each caller has to know the list's rules. ClearData has the opposite flaw: it runs over all lines, so wanting a blank left ear also costs the values of B.

The shape I want is a small group of operations that take an ear and touch only its lines. I start with one private predicate, OfSide, which says when a line belongs to an ear. The two lookups, ClearSideData and the new ear list are expressed through it, and HasData(EarSide) goes through that list. Predicate lives in the System namespace, hence the extra using.

The two existing lookups must not shift meaning. Find returns the first match and FindLast the last, and both give null for a reference type when nothing matches, which is what the loops return. So in the example they still give A and D. I leave GetTestDataLineEarSide returning D although D is empty, because the reflex matrix code casts its result to a reflex line and may well count on the newest line whether or not it has values. A separate GetLastMeasuredDataLine answers the other question and returns C.

On the new lines the rest of the example reads naturally. GetSideDataLineList for the left ear gives A, C, D in recorded order, and GetSideDataLine with subIndex 1 gives C; with subIndex 3 it gives null, since there are three left lines. The list is a fresh one, so a caller that sorts or trims it does not disturb the test. RemoveTestDataLine with D leaves A, B, C. A false result means the line was not in this test.

Redoing a recording in place needs slightly more care than removing and adding, because adding always appends and would move the repeat behind later recordings. ReplaceTestDataLine puts the new line at the index of the old one. It refuses when the two lines belong to different ears, since that would quietly take a line from one ear and give one to the other, which is precisely the side effect this work is meant to avoid.

For blanking, ClearData gets an overload with an ear that calls ClearData on each line of that ear and keeps the lines, mirroring what the existing method does for all of them. It is virtual like its sibling. WideBandTympanometryTestData overrides HasData(EarSide), so it probably keeps values outside the line list; such a kind would need its own override to blank those too. The comment states that the method covers the lines.

Bringing an ear over from another test raises the question of ownership. Putting the source's line objects into a second test would make both share them, and blanking one would blank the other. Clone already makes an independent copy through the stored form and creates the object with TestDataManager.CreateTestData, so I build on it: CloneSide clones the whole test and then drops the lines of other ears. I considered copying line by line through XML, but that would bypass whatever a derived test does when it saves and loads, and TympanometryTestData and ETF1TestData both have a hand in that.

TakeOverSideData then takes the lines of such a clone. It first requires the same TestType, because lines of another kind would break code that casts them, as the wide band absorbance data does when it converts its whole list. It also requires at least one taken line with values. Without that check, a source whose ear has only blanked lines would replace good recordings by nothing. In both refusals it returns false before anything has been removed.

Position matters here as well, since lines can be read by plain index. Suppose this test holds B (right), A (left), C (left) and the source holds X (right), Y and Z (both left), with values in Y. Today the result can only be assembled by hand. With the new method the first left line is found at index 1, A and C are removed, and copies of Y and Z go in at 1, giving B, Y, Z. Everything before the first line of an ear belongs to another ear, so that index is still valid after the removal. If this test has no left line at all, the copies go to the end.

The settings of the receiving test stay as they are. A test has one settings object for both ears, and overwriting it because one ear was taken over would misdescribe the ear that stays. Whether two tests with different settings should be combined at all is a decision for the caller, who can compare them beforehand; the comment on the method says plainly that settings are not taken along.

Nothing in the stored form needs to change. The new operations only read, rearrange or blank lines in memory or go through Clone, so a session written after an ear was taken over has the same structure as one where those lines were recorded directly. Existing signatures all stay, and the added overload of ClearData takes an argument, so the parameterless call in the test data manager keeps resolving to the method it uses now.

Tests should pin the A, B, C, D case: first, last, last with values, the ear list and its out-of-range index. They should check that removing, replacing and blanking on the left leave B's values and relative order alone, and that a replacement for the wrong ear is refused. For taking over, the valuable cases are order and position, a different test type, a source with only blank lines, a target without lines for the ear, and independence: blanking the source afterwards must not empty the target. Taking over from the test itself is worth one case too, as the clone is made before anything is cleared.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using ZenveNo.GeneralSuiteAndModuleInterface;
@@ -12,6 +13,9 @@
     /// A session stores each test as a Test document: the test's Settings element (see
     /// TestSettings; its TypeSettings child names the test type) and Data/RecordedData with one
     /// Measured element per data line. The reflex tests keep Settings under Data/RecordedData.
+    /// Each line belongs to one ear and an ear can have several lines, kept in the order they
+    /// were recorded. The members that take an ear work on the lines of that ear only and leave
+    /// the lines of the other ear as they are.
     /// </summary>
     public class TestData
     {
@@ -59,6 +63,29 @@
             testDataLineList.Add(line);
         }
 
+        /// <summary>
+        /// Removes one line, such as a failed recording, and keeps the other lines of its ear.
+        /// Returns false when the test does not hold the line.
+        /// </summary>
+        public bool RemoveTestDataLine(TestDataLine line)
+        {
+            return testDataLineList.Remove(line);
+        }
+
+        /// <summary>
+        /// Puts a repeated recording in the place of an earlier one of the same ear.
+        /// Returns false, and changes nothing, when the test does not hold the old line or
+        /// the new line belongs to another ear.
+        /// </summary>
+        public bool ReplaceTestDataLine(TestDataLine oldLine, TestDataLine newLine)
+        {
+            int index = testDataLineList.IndexOf(oldLine);
+            if (index < 0 || newLine.earSide != oldLine.earSide)
+                return false;
+            testDataLineList[index] = newLine;
+            return true;
+        }
+
         public List<TestDataLine> GetTestDataLineList()
         {
             return testDataLineList;
@@ -76,38 +103,57 @@
         /// </summary>
         public TestDataLine GetTestDataLine(EarSide earSide)
         {
-            foreach (TestDataLine line in testDataLineList)
-            {
-                if (line.earSide == earSide)
-                    return line;
-            }
+            return testDataLineList.Find(OfSide(earSide));
+        }
+
+        /// <summary>
+        /// The last line of the ear, or null.
+        /// </summary>
+        public TestDataLine GetTestDataLineEarSide(EarSide earSide)
+        {
+            return testDataLineList.FindLast(OfSide(earSide));
+        }
+
+        /// <summary>
+        /// The last line of the ear that holds measured values, or null. Differs from
+        /// GetTestDataLineEarSide when the latest recording of the ear is empty.
+        /// </summary>
+        public TestDataLine GetLastMeasuredDataLine(EarSide earSide)
+        {
+            return GetSideDataLineList(earSide).FindLast(line => line.HasData());
+        }
+
+        public TestDataLine GetLastDataLine()
+        {
+            return testDataLineList.Count > 0 ? testDataLineList[testDataLineList.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// All lines of the ear in recorded order. The list is a new one: changing it does not
+        /// change the test.
+        /// </summary>
+        public List<TestDataLine> GetSideDataLineList(EarSide earSide)
+        {
+            return testDataLineList.FindAll(OfSide(earSide));
+        }
+
+        /// <summary>
+        /// The line at subIndex among the lines of the ear, or null.
+        /// </summary>
+        public TestDataLine GetSideDataLine(EarSide earSide, int subIndex)
+        {
+            List<TestDataLine> sideLines = GetSideDataLineList(earSide);
+            if (0 <= subIndex && subIndex < sideLines.Count)
+                return sideLines[subIndex];
             return null;
         }
 
         /// <summary>
-        /// The last line of the ear, or null.
-        /// </summary>
-        public TestDataLine GetTestDataLineEarSide(EarSide earSide)
-        {
-            for (int i = testDataLineList.Count - 1; i >= 0; i--)
-            {
-                if (testDataLineList[i].earSide == earSide)
-                    return testDataLineList[i];
-            }
-            return null;
-        }
-
-        public TestDataLine GetLastDataLine()
-        {
-            return testDataLineList.Count > 0 ? testDataLineList[testDataLineList.Count - 1] : null;
-        }
-
-        /// <summary>
         /// Removes the lines of the ear.
         /// </summary>
         public void ClearSideData(EarSide earSide)
         {
-            testDataLineList.RemoveAll(line => line.earSide == earSide);
+            testDataLineList.RemoveAll(OfSide(earSide));
         }
 
         /// <summary>
@@ -125,6 +171,15 @@
         {
             foreach (TestDataLine line in testDataLineList)
                 line.ClearData();
+        }
+
+        /// <summary>
+        /// Removes the measured values of the lines of the ear and keeps the lines.
+        /// </summary>
+        public virtual void ClearData(EarSide earSide)
+        {
+            foreach (TestDataLine sideLine in GetSideDataLineList(earSide))
+                sideLine.ClearData();
         }
 
         public virtual bool HasData()
@@ -142,12 +197,40 @@
         /// </summary>
         public virtual bool HasData(EarSide earSide)
         {
-            foreach (TestDataLine line in testDataLineList)
-            {
-                if (line.earSide == earSide && line.HasData())
-                    return true;
-            }
-            return false;
+            return GetSideDataLineList(earSide).Exists(line => line.HasData());
+        }
+
+        /// <summary>
+        /// Replaces the lines of the ear by copies of the lines the source test holds for it.
+        /// The copies take the place of the first replaced line, or go to the end when the ear
+        /// had no line. The settings of this test stay; those of the source are not taken along.
+        /// Returns false, and changes nothing, when the source is of another test type or none
+        /// of its lines of the ear holds measured values.
+        /// </summary>
+        public virtual bool TakeOverSideData(TestData source, EarSide earSide)
+        {
+            if (source.TestType != testType)
+                return false;
+
+            List<TestDataLine> taken = source.CloneSide(earSide).testDataLineList;
+            if (!taken.Exists(line => line.HasData()))
+                return false;
+
+            // only lines of other ears stand before this position, so it outlasts the clearing
+            int position = testDataLineList.FindIndex(OfSide(earSide));
+            if (position < 0)
+                position = testDataLineList.Count;
+            ClearSideData(earSide);
+            testDataLineList.InsertRange(position, taken);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a line belongs to the ear.
+        /// </summary>
+        private static Predicate<TestDataLine> OfSide(EarSide earSide)
+        {
+            return line => line.earSide == earSide;
         }
 
         #endregion
@@ -164,6 +247,17 @@
             TestData clone = TestDataManager.CreateTestData(testType);
             clone.LoadFromXML(doc.DocumentElement);
             return clone;
+        }
+
+        /// <summary>
+        /// A copy that holds only the lines of the ear. The settings, and what a kind of test
+        /// stores besides its lines, are copied as in Clone.
+        /// </summary>
+        public TestData CloneSide(EarSide earSide)
+        {
+            TestData sideClone = Clone();
+            sideClone.testDataLineList.RemoveAll(line => line.earSide != earSide);
+            return sideClone;
         }
 
         /// <summary>
